The design-time check for conditional branches looks at each branch alone. An author can mark two branches under the same parent as 'Otherwise', and neither gets any remark, although 'Otherwise' is meant to name the single default. The leftover is easy to miss and leaves it unclear which branch is the default.

Please have validation point out the extra 'Otherwise' branches. It should be a warning and not an error, so that workflows already saved this way stay valid. The first 'Otherwise' branch should stay clean, disabled branches should not count, and all present errors should stay as they are.

The validator treats 'Otherwise' purely as an exemption. Its only use of the word is in the condition that reports a missing Value: the error is added when Value is empty and the comparison is not "Otherwise". Nothing there asks whether another branch under the same parent has already claimed that role. The text of the existing error speaks of "the 'Otherwise' branch" in the singular, so the intent is one default per set of branches, but the rule is never checked.

Take a parent with three enabled branches: "Equal To" with "A", then "Otherwise" with an empty Value, then another "Otherwise" with an empty Value. Under the present condition the first passes because it has a Value, and the other two pass because their comparison is exempt. The author gets no hint of the duplicate. With the new check the first two are still clean, and the third gets one warning saying that an earlier branch already uses 'Otherwise'. If the third becomes "Equal To" with "B", the warning goes away.

I make this a warning and not an error. ValidationError has a constructor that takes an isWarning flag after the text and the number, so the result travels in the same collection as everything else. An error would turn a workflow that validates today into one that does not, merely because somebody left a second default in it. How such a workflow behaves at run time depends on the parent's evaluation, which probably settles on one of them, so I don't want to claim it is broken. One thing still has to be checked: any code that looks at the Count of the returned collection, instead of asking whether it has errors, would see the warning as a failure.

The check could live on the parent, which is the natural owner of a rule about its children. I keep it with the branch because this validator already decides what 'Otherwise' means, and the message can then carry the title of the branch that needs attention. Reporting on every duplicate would flag the legitimate default too, so I report only on a branch that comes after another 'Otherwise'. Three such branches give two warnings, on the second and the third, and the order in the parent decides which one stays clean.

To find earlier siblings I walk the parent's EnabledActivities and stop on reaching the branch itself. The branching activity iterates the same collection and treats its members as BranchChoiceActivity, so a disabled branch should not count as a competing default. If the branch being validated is itself disabled, the walk would never meet it and could blame it for a later sibling, so the helper answers false for that case first. I convert each sibling with "as" and skip anything of another type, because the validator should not throw over an unexpected child.

A sibling may lack a Comparison object, and the helper has to tolerate that: it is simply not an 'Otherwise' branch, and its own validation deals with the gap. The match stays exact and case-sensitive, as the present comment says of the Value test. A looser match here would let the two rules disagree about the same text. For that reason I put the word into one private constant used by both the Value test and the new one.

The new check sits just before the Value test. The two can never both fire for one branch, since one needs the comparison to be "Otherwise" and the other needs it to be something else. So the text, number and condition of the Value error stay as they are. The comment at the top of the file and the returns line on Validate speak only of what is reported as errors, so both should mention the warning.

Tests should pin a single 'Otherwise' with no warning, two with exactly one warning on the later one, and three with two. They should also cover a disabled first 'Otherwise' followed by an enabled one, and a disabled one placed after an enabled one; neither should warn. A sibling with a null Comparison must not throw. Finally, the new entry should have IsWarning set, and "Equal To" with an empty Value should still give its error.

@@ -4,7 +4,8 @@
  * dependency properties. InitializeComponent gives every new instance a title and an "Equal To"
  * comparison. BranchChoiceValidator is attached through the ActivityValidator attribute and runs
  * after the base composite checks. It reports a missing comparison, and a missing value unless the
- * comparison is "Otherwise".
+ * comparison is "Otherwise". It also warns about an "Otherwise" branch that follows another enabled
+ * "Otherwise" branch under the same parent.
  */
 using System;
 using System.ComponentModel;
@@ -122,11 +123,20 @@
     /// </summary>
     internal sealed class BranchChoiceValidator : CompositeActivityValidator
     {
+        #region Fields
+
+        /// <summary>
+        /// The comparison that marks a branch as the default one.
+        /// </summary>
+        private const string OtherwiseComparison = "Otherwise";
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Validates that the entry in the BranchChoiceActivity activity is legitimate.
         /// </summary>
-        /// <returns>A collection of validation errors.</returns>
+        /// <returns>A collection of validation errors and warnings.</returns>
         /// <param name="manager">Validation manager.</param>
         /// <param name="obj">The object to validate.</param>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
@@ -157,17 +167,57 @@
                     comparison = activity.Comparison.Comparison;
                 }
 
+                // A second default branch is only a warning, so that workflows already saved with
+                // one remain valid.
+                if (comparison == OtherwiseComparison &&
+                    FollowsOtherwiseBranch(activity))
+                {
+                    validationErrors.Add(new ValidationError(string.Format("{0} - An earlier Branch Choice is already designated as the 'Otherwise' branch. Only one should be defined.", activity.Title), 0, true));
+                }
+
                 // 'Otherwise' is the one comparison allowed an empty Value. For example,
                 // Comparison "Equal To" with Value "" adds an error, while "Otherwise" with Value
                 // "" adds none. The test is an exact, case-sensitive string match.
                 if (string.IsNullOrEmpty(activity.Value) &&
-                    comparison != "Otherwise")
+                    comparison != OtherwiseComparison)
                 {
                     validationErrors.Add(new ValidationError(string.Format("{0} - A Branch Choice must contain a Value in order to be evaluated or be designated as the 'Otherwise' branch.", activity.Title), 0));
                 }
             }
 
             return validationErrors;
+        }
+
+        /// <summary>
+        /// Determines whether an enabled 'Otherwise' branch precedes the given one in its parent.
+        /// </summary>
+        /// <returns>True if an earlier enabled sibling is an 'Otherwise' branch.</returns>
+        /// <param name="activity">The branch to check. It must have a parent.</param>
+        private static bool FollowsOtherwiseBranch(BranchChoiceActivity activity)
+        {
+            // A disabled branch is not among the enabled siblings and competes with none of them.
+            if (!activity.Enabled)
+            {
+                return false;
+            }
+
+            foreach (object sibling in activity.Parent.EnabledActivities)
+            {
+                if (object.ReferenceEquals(sibling, activity))
+                {
+                    break;
+                }
+
+                BranchChoiceActivity branch = sibling as BranchChoiceActivity;
+                if (branch != null &&
+                    branch.Comparison != null &&
+                    branch.Comparison.Comparison == OtherwiseComparison)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
